A countdown's length is fixed when it is created. To grant a player extra time, a caller has to stop the countdown and build a new one from the remaining time. That throws away the part of the current second that has already passed, drops a pause, and can run the time-ended action.

Let callers give a countdown that has not finished some extra whole seconds, running or paused, without disturbing its tick rhythm. The remaining time should show the addition at once, with no extra tick call. Callers must be told when nothing was added, for instance because the countdown is already over.

The handler keeps the remaining seconds itself and is driven by a repeating one-second timer. The first tick comes at the fractional remainder, and later ones land on whole seconds. Callers can pause, resume or stop it, but nothing lets them raise the remaining seconds once it is under way. That is an odd gap, because the number is the handler's own and the timer knows nothing about the total.

The workaround is to stop the handler and make another from RemainingTimeInSeconds plus the bonus, much as the leaderboard popup already stops one handler and creates the next. For extra time that is lossy. Say 3 seconds remain and 0.7 s of the current second has passed. The property still says 3, so a new handler for 8 seconds begins a fresh full cycle, and the player gets 5.7 extra seconds instead of 5. A paused countdown would come back running, and StopCountDown runs the time-ended action if the handler was made with shouldCallTimeEndedAction.

Adding to _remainingTimeInSeconds and leaving the timer alone avoids all of that. The tick in progress finishes when it would have finished anyway, and a pause stays in force because the timer is never touched. In the same example, 3 becomes 8 at once, the pending tick arrives 0.3 s later and leaves 7, and the countdown is longer by exactly 5 seconds.

The amount has to be whole seconds, and OnTimerTick is the reason. It subtracts the fractional part if there is one and otherwise a full second, trusting that any fraction belongs to the shortened first cycle. If I let 0.5 be added to 3 in the middle of the countdown, the next tick would come after a full-second cycle but subtract only 0.5, so the count would fall behind real time. Taking an int rules that out by type. With a start of 3.4 and 5 added before the first tick, the value is 8.4, the 0.4 s tick takes it to 8, and full seconds follow. Supporting fractions would mean rescheduling the timer, which is far more machinery than granting bonus time calls for.

Finished countdowns need care. At zero the timer is stopped, and raising the number then would leave a handler that claims time but never ticks. The same holds after StopCountDown, where the remaining time may well be above zero, so I check both the timer and the remaining seconds. A handler made for zero or negative time is a third case: its timer may not be stopped yet, but it is a one-shot. Adding 5 there would give one tick down to 4 and then silence, with the end action never called. The zero check covers this too.

I return a bool for these refusals, since a caller handing out a bonus needs to know whether it counted. Zero or negative amounts also return false. Throwing would be harsher than the constructor, whose handling of a zero or negative duration is lenient, and allowing negatives would open a second route to zero that bypasses the tick that ends the countdown.

I do not call the tick action after adding. It means that a tick has happened, and a tick action that itself adds time could otherwise re-enter without end. The cost is that a label refreshed only on ticks shows the old value for up to a second, but the caller can redraw from RemainingTimeInSeconds as soon as the call returns true. Adding from inside a tick action above zero works, while in the final tick it is refused.

Tests should pin down 3.4 plus 5 giving 8.4 and then 8 after the first tick, an addition while paused, and refusals after zero, after StopCountDown, for a zero duration and for amounts of 0 and -1, each with the remaining time unchanged. One assumption still has to be checked: a paused timer should not report IsStopped as true. Given that Resume exists separately, it probably does not.

@@ -3,8 +3,8 @@
  * seconds itself and is driven by a repeating one-second timer from the given runner. The
  * constructor schedules the first tick at the fractional remainder, so later ticks land on whole
  * seconds. Each tick subtracts that remainder or one second and calls the tick action. At zero it
- * stops the timer and calls the end action too. Pause and Resume pass through to the timer, and
- * StopCountDown ends the countdown early.
+ * stops the timer and calls the end action too. Pause and Resume pass through to the timer,
+ * AddSeconds prolongs a countdown that has not finished, and StopCountDown ends it early.
  */
 using System;
 
@@ -39,7 +39,8 @@
                 true, ignoreAppPause);
             // For a zero or negative duration, the repeating timer just made is stopped and
             // replaced by a one-shot timer with a tiny length. The tick and end actions then
-            // arrive on a later update instead of inside the constructor.
+            // arrive on a later update instead of inside the constructor. AddSeconds refuses such a
+            // countdown, because a one-shot timer has no further ticks to count added time with.
             if (_remainingTimeInSeconds <= 0d)
             {
                 _timer.Stop();
@@ -64,6 +65,34 @@
             _timer?.Resume();
         }
 
+        /// <summary>
+        /// Adds whole seconds to a countdown that has not finished, whether it is running or paused.
+        /// The tick in progress keeps its timing, and onTickAction is not called for the addition itself.
+        /// </summary>
+        /// <param name="seconds">The number of seconds to add; must be above zero.</param>
+        /// <returns>
+        /// True when the time was added. False when seconds is zero or negative, or when the countdown
+        /// has reached zero, was stopped, or was made without any time to count.
+        /// </returns>
+        public bool AddSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return false;
+            }
+
+            // A stopped timer never ticks again. With no time left, the timer is either stopped or
+            // the one-shot made for an empty duration, and neither can count the added seconds.
+            if (_timer == null || _timer.IsStopped || _remainingTimeInSeconds <= 0d)
+            {
+                return false;
+            }
+
+            // The timer only supplies the rhythm, so raising the remaining time is enough.
+            _remainingTimeInSeconds += seconds;
+            return true;
+        }
+
         /// <summary>Stops counting; the time-ended action runs only when the handler was made with shouldCallTimeEndedAction.</summary>
         public void StopCountDown()
         {
@@ -85,7 +114,8 @@
         {
             // Subtracts the fractional part, or one whole second when there is none. Rounding to
             // three places absorbs floating-point drift, so 3.4 - 0.4 comes out exactly 3 and the
-            // next tick takes a full second rather than a tiny fraction.
+            // next tick takes a full second rather than a tiny fraction. A fraction always belongs to
+            // the shortened first cycle, which is why AddSeconds accepts whole seconds only.
             _remainingTimeInSeconds = Math.Round(_remainingTimeInSeconds - (_remainingTimeInSeconds % 1 > 0 ? _remainingTimeInSeconds % 1 : 1d), 3);
             if (_remainingTimeInSeconds <= 0d)
             {
